When the manual recalculation test fails, it often does not say why. Two of its three balance reads never have their success flag checked. So a failed read that returns 0 can pass for the empty July balance. A missing penalty service shows up as a bare null reference. Separately, when the fixture's SQL fails, for example on rows left behind by an interrupted run, the error does not say which test data step broke. Each of these failures should name what went wrong.

The recalculation test reads the penalty balance three times through GetPenaltyBalanceAmount, which reports success through its out parameter ok. Only one Assert.True(ok) exists, and it sits after the July read that follows the calculation. It is also wedged between the August comment and the August assertion. The first read, before any calculation, expects 0m, and a failed read probably yields 0 as well, so that assertion cannot tell "no penalty yet" from "could not read". The August read's flag is never looked at. The penalty service comes from controller.Parent.Services.Get<IPenaltyService>() and is used at once. If the work item lacks that service, the test dies with a NullReferenceException that names nothing.

I want every read checked for success before its value is compared, each with a message that names the month and the stage. Take the first read as an example. If it fails and returns 0, today the test passes that line. With the new lines it stops with "The July penalty balance of account 2001 could not be read before the calculation." The service gets an explicit non-null check with its own message. xUnit's Assert.NotNull takes no message, so I use Assert.True(penalties != null, ...), in the same way the flags are checked. The values still have to equal 0m, 57.92m and 54.38m, so no check becomes looser. I also put the August arithmetic comment back next to the August read it explains.

The other weak spot is the Sql helper, which both the constructor and Dispose use. It is the likeliest source of confusing failures. If a previous run stopped before Dispose, account 2001 and registers 2001 and 2002 are still there. The constructor's insert then probably fails on a duplicate key with a bare database message, and nothing says it came from this fixture. I wrap the ExecuteNonQuery call and rethrow an InvalidOperationException that keeps the original as its inner exception. Its message starts with "The test data of account 2001 could not be written or removed: ", then carries the original message and the trimmed statement text. That way the cause and the statement that failed are both visible. For a leftover account row, the report becomes that prefix followed by the duplicate-key text and the INSERT statements. Today the same failure shows only the raw driver error.

I catch Exception rather than a driver-specific type. The data access service may wrap or rethrow driver errors in its own way, which still has to be checked, and the wrapper is only meant to add context. Because the inner exception stays attached, no information is lost. Other tests see no change, since a failing fixture fails the test either way. Only the message differs.

I leave the other two tests' Assert.True calls on CalculatePenalty alone. Those already stop at the right line, and this task is about the recalculation test and the fixture. What the new checks pin down is that every balance the recalculation test compares comes from a successful read, and that a broken fixture names its statement.

@@ -87,7 +87,18 @@
             // Every command gets the @flat parameter, whether or not its text uses it; only the
             // constructor's insert refers to it.
             command.Parameters.AddWithValue("flat", Flat);
-            _data.ExecuteNonQuery(command);
+            try
+            {
+                _data.ExecuteNonQuery(command);
+            }
+            catch (Exception e)
+            {
+                // Rows left by a run that stopped before Dispose make the constructor's insert
+                // fail on their keys; the message names the statement so the failing step of the
+                // fixture is clear next to the database's own error.
+                throw new InvalidOperationException("The test data of account 2001 could not be written or removed: "
+                    + e.Message + Environment.NewLine + sql.Trim(), e);
+            }
         }
 
         private static IEnumerable<object[]> Rows(DataTable table, params string[] columns)
@@ -179,17 +190,25 @@
             {
                 var recalculation = CalendarAndRatesTests.Presenter<ManualRecalculationViewPresenter, IManualRecalculationView>(controller);
                 bool ok;
-                // Before any calculation the July balance is 0. The penalty service, taken from
-                // the controller's parent work item, then computes it for Account.
-                Assert.Equal(0m, recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), out ok));
-                controller.Parent.Services.Get<IPenaltyService>().CalculatePenalty(Account);
+                // Before any calculation the July balance is 0. Each read must also report success,
+                // so that a failed read cannot pass for a zero balance.
+                decimal before = recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), out ok);
+                Assert.True(ok, "The July penalty balance of account 2001 could not be read before the calculation.");
+                Assert.Equal(0m, before);
+                // The penalty service, taken from the controller's parent work item, then computes
+                // it for Account.
+                IPenaltyService penalties = controller.Parent.Services.Get<IPenaltyService>();
+                Assert.True(penalties != null, "The controller's parent work item has no IPenaltyService.");
+                penalties.CalculatePenalty(Account);
                 // July's balance is the 57.92 that the bills' test sums for July.
-                Assert.Equal(57.92m, recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), out ok));
+                decimal july = recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), out ok);
+                Assert.True(ok, "The July penalty balance of account 2001 could not be read after the calculation.");
+                Assert.Equal(57.92m, july);
                 // August is 31 days at 18 %: 500 × 0.18 ÷ 130 × 31 = 21.46 and 1000 × 0.18 ÷ 130 ×
-                // 31 = 42.92, which makes 64.38. Less the 10 paid, that gives 54.38.
-                Assert.True(ok);
-                // August's penalty (21.46 + 42.92) less the penalty paid on 05.08.
-                Assert.Equal(54.38m, recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), out ok));
+                // 31 = 42.92, which makes 64.38. Less the 10 paid on 05.08, that gives 54.38.
+                decimal august = recalculation.GetPenaltyBalanceAmount(2001, 1, new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), out ok);
+                Assert.True(ok, "The August penalty balance of account 2001 could not be read after the calculation.");
+                Assert.Equal(54.38m, august);
             }));
         }
     }
